The two logging methods each repeat how a log file is opened and how a line is timestamped. The crash path also spells out every console and file write by hand, and the clock formatting appears a third time where the daily folder name is built. Any change to sharing mode or stamp format has to be made in several places and can easily drift. Please simplify this so each rule is stated once. Callers should notice nothing: same public methods, file names, folder names, line format, console output and failure handling.

LogCrash and LogGlobal do nearly the same job with separate copies of the same code. Each builds a FileStream from LogFolder and a file name, with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, and wraps it in a StreamWriter. Each then builds a bracketed time from DateTime.Now with the pattern HH:mm:ss:fff and the invariant culture. The only real difference in the opening line is shell-crash.txt against shell.txt, and that is hard to spot in a statement that long.

The copies matter because these rules have to agree. The comment explaining why the file is shared for reading and writing sits only in LogCrash, although LogGlobal depends on the same choice. Someone adjusting the share mode or the stamp in one method could easily miss the other, and the two logs would then behave differently for no reason. LogFolder adds a third use of the invariant clock formatting, this time with yyyy-MM-dd.

I start with a small private method, OpenLog, which takes the file name and returns the writer, and I move the sharing comment there. FormatNow holds the DateTime.Now and invariant culture pairing, and Timestamp adds the brackets and trailing space on top of it. Both log methods and the folder getter then say only what differs between them. I considered merging LogCrash and LogGlobal into one routine, but their failure handling differs on purpose: one falls back to the console, the other hands over to LogCrash. A shared body would need switches for that and would read worse than what is there now.

The crash path also has its own repetition: it prints text plainly and then writes the same text with the stamp in front. I put that in WriteLines, which takes any number of strings. The order inside it is deliberate. Today the full message and the stack trace both reach the console before either goes to the file. If I echoed and wrote one string at a time, a long message that overflows the writer's buffer on a full disk could throw before the stack trace was printed. So WriteLines finishes the console loop first and only then touches the file.

Take a crash logged at 09:05:07.042 with the message "Startup failed" and no exception. At present the console shows Startup failed and the file gains [09:05:07:042] Startup failed. With the new code Timestamp yields the same prefix, WriteLines receives one string, and both outputs are identical. If an exception is passed that was never thrown, its StackTrace is null. Today that gives an empty console line and a file line holding only the stamp; Console.WriteLine and string concatenation treat null the same way inside the loops, so this also carries over. The stamp is still taken once per crash, so all lines of one record share it.

I do not route LogGlobal through WriteLines, tempting as that is. It calls Console.WriteLine with the format and args, and then string.Format with the same pair. Those two treat a null args array differently: the console call accepts it, while string.Format throws. Formatting once up front would mean the console line disappears in that case. Keeping the two calls preserves what happens now, and only the stamp in front of the formatted text comes from the shared method. A call with "Loaded {0} items" and 3 still prints Loaded 3 items and writes the stamp followed by the same words.

The explicit Flush at the end of each try block can go. The writer is declared with using var inside that block, so it is disposed when the block ends, and disposing a StreamWriter flushes it. Because that happens before control leaves the try, an IOException raised by the final write still reaches the same catch clauses as one raised by Flush. I note this on OpenLog, so nobody wonders whether the buffered text is lost.

In LogFolder the Directory.Exists test guards a call that needs no guard. Directory.CreateDirectory leaves an existing directory alone and creates a missing one, including the parents. Calling it every time gives the same folder in both cases, with one branch fewer. A path that cannot be created fails in that same call as before. The folder name keeps its date, dash and LogFolderIdentifier, which the shell program sets to a process id and a short fragment at startup.

Nothing public moves. The storage code forwards to LogCrash and LogGlobal with the arguments it has today, and both signatures stay as they are. One small internal difference is that GetFullMessage runs once per crash instead of twice. It is probably a plain text builder, so the result should be the same string, only computed with less work.

Tests should go through the public methods, with a distinct LogFolderIdentifier and a redirected console. One should log an exception with a message and check that three stamped lines share one time, in the order message, full message, stack trace, with the console showing them unstamped. Another should log twice in a row and check that the second call appends, which also covers a folder that already exists. A third should hold the file open with read and write sharing while logging, since that is the setting most easily lost. A malformed format string should still end up as a crash entry containing the raw format.

@@ -22,23 +22,16 @@
         {
             try
             {
-                // FileMode.Append creates the file when absent, and FileShare.ReadWrite lets other
-                // readers and writers keep it open at the same time.
-                using var sw = new StreamWriter(new FileStream(Path.Combine(LogFolder, "shell-crash.txt").Normalize(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                var acttime = "[" + DateTime.Now.ToString("HH:mm:ss:fff", CultureInfo.InvariantCulture) + "] ";
+                using var sw = OpenLog("shell-crash.txt");
+                var acttime = Timestamp();
                 if (message is not null)
                 {
-                    Console.WriteLine(message);
-                    sw.WriteLine(acttime + message);
+                    WriteLines(sw, acttime, message);
                 }
                 if (ex is not null)
                 {
-                    Console.WriteLine(ex.GetFullMessage());
-                    Console.WriteLine(ex.StackTrace);
-                    sw.WriteLine(acttime + ex.GetFullMessage());
-                    sw.WriteLine(acttime + ex.StackTrace);
+                    WriteLines(sw, acttime, ex.GetFullMessage(), ex.StackTrace);
                 }
-                sw.Flush();
             }
             catch (Exception globalEx)
             {
@@ -52,16 +45,14 @@
             {
                 // A missing directory is ignored silently; any other failure is passed to
                 // LogCrash.
-                using var sw = new StreamWriter(new FileStream(Path.Combine(LogFolder, "shell.txt").Normalize(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                using var sw = OpenLog("shell.txt");
                 // A blank format writes nothing, but the file has already been opened and so
                 // created.
                 if (!string.IsNullOrWhiteSpace(format))
                 {
                     Console.WriteLine(format, args);
-                    var acttime = "[" + DateTime.Now.ToString("HH:mm:ss:fff", CultureInfo.InvariantCulture) + "] ";
-                    sw.WriteLine(acttime + string.Format(format, args));
+                    sw.WriteLine(Timestamp() + string.Format(format, args));
                 }
-                sw.Flush();
             }
             catch (DirectoryNotFoundException) { }
             catch (Exception ex) 
@@ -72,6 +63,37 @@
         }
 
         /// <summary>
+        /// Opens a file in the log folder for appending. Disposing the writer also flushes it.
+        /// </summary>
+        private static StreamWriter OpenLog(string fileName)
+        {
+            // FileMode.Append creates the file when absent, and FileShare.ReadWrite lets other
+            // readers and writers keep it open at the same time.
+            var path = Path.Combine(LogFolder, fileName).Normalize();
+            return new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+        }
+
+        /// <summary>
+        /// Sends all lines to the console before the file, so the console has every one of them
+        /// even if writing the file fails. Only the lines in the file carry the timestamp.
+        /// </summary>
+        private static void WriteLines(StreamWriter sw, string timestamp, params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+            }
+            foreach (var line in lines)
+            {
+                sw.WriteLine(timestamp + line);
+            }
+        }
+
+        private static string Timestamp() => "[" + FormatNow("HH:mm:ss:fff") + "] ";
+
+        private static string FormatNow(string pattern) => DateTime.Now.ToString(pattern, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Evaluated on every log call, so the folder follows the current local date and is created
         /// on first use each day.
         /// </summary>
@@ -79,12 +101,10 @@
         {
             get
             {
-                var date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var date = FormatNow("yyyy-MM-dd");
                 var folder = Path.Combine(Path.GetTempPath(), "Banking Logs", $"{date}-{LogFolderIdentifier}").Normalize();
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
+                // Leaves the folder alone when it already exists.
+                Directory.CreateDirectory(folder);
                 return folder;
             }
         }
